A record that joins a work provider to a part supplier, rate group and business role only means something once all four links are set. Today a caller has to create it empty and assign the links one by one. Nothing on the record then says whether any link was left out, because its null indicator deals with attributes and this record has none. Let callers create the record with all four links in one step, and let them ask which links are still unset, by association name. Existing ways of creating and filling the record must keep working.

The class is a pure link record. Its header comment says it has no attributes of its own, only four associations, and the properties bear that out: the `PartSupplier` getter casts `Associated["PartSupplier"].AsObject`, and its setter calls `Replace` on the same entry's list view. All the information in an instance is therefore in those four entries. An instance with two of them filled is a half-finished join, yet it is an ordinary object of this class.

The class does little to help a caller avoid that state or notice it. The one member that sounds relevant is `IsNull`, but it is built from `Attributes`, and this record has no attributes of its own. Someone who reads `IsNull` expecting to learn that the rate group is missing is looking in the wrong place. The only way to find out today is to read all four properties and compare each with null, and every caller who cares has to repeat that list.

I want two things: a constructor that takes the four linked objects, and a question the record can answer about its own links. For the constructor I chain to the parameterless one with `this()`, so `m_IsNull` is set up in the same place as now, and then assign the four properties. Going through the properties rather than touching `Associated` directly means the constructor cannot drift away from what the setters do. The parameterless constructor stays, because other code, and probably the persistence layer too, relies on creating an empty record.

For the question, a single boolean would be the smallest answer, but it throws away the useful part. A caller that refuses to save an incomplete join wants to say what is missing. So the main member is `GetMissingAssociations`, which returns the names of the unset links, and `IsFullyLinked` is simply the case where that list is empty. Both are methods rather than properties, since each call reads all four association entries, and those reads may involve loading. A method also keeps them from looking like further data of the record to anything that inspects its properties.

The names have to come from somewhere. The nested `Association` class already holds them as constants, so I add `GetNames` there and let the check loop over it. The alternative is four separate null tests on the typed properties, but then the name reported and the property tested would be paired by hand four times. With the loop, the key used to read `Associated` is the same string that goes into the result. `GetNames` builds a new array on each call, because a shared public array could be altered by any caller and would then corrupt the check for everyone.

Take a record made with the parameterless constructor, where only `WorkProvider` and `PartSupplier` are assigned. Under the present lines nothing reports the gap; the caller must think to read `RateGroup` and `AeeBusRole`. Under the new lines `GetMissingAssociations` returns "RateGroup" and "AeeBusRole", in that order, and `IsFullyLinked` returns false. If the same record is created through the new constructor with four real objects, the list is empty and `IsFullyLinked` returns true.

The check assumes that `AsObject` gives null for an entry with nothing in it. That is probably so, since the getters simply cast its result and have no separate test for an empty entry, but it should be confirmed against the base entity library. If it threw instead, the plain getters would already throw on a fresh record, so the new methods would at least behave in the same way.

Passing null to the new constructor is allowed and does what assigning null to that property does. I do not want it to reject null, because that would give the constructor a stricter rule than the setters, and I cannot tell from this class that every flow knows all four objects at the start. A caller that needs a complete join can ask `IsFullyLinked` afterwards. The decision on whether an incomplete record may be saved also stays with the caller.

Existing users should notice nothing. `WorkProvider` declares an association to this class by its type name, and the matching data object has a `CopyBack` method that takes an instance; neither depends on anything I touch. No field is added to the entity, so its serialised shape stays as it is. The association names keep their values, and the property accessors are left alone. I also put a short comment on `IsNull` that says it covers attributes only, and extend the header comment to mention the new abilities.

A test should pin down four cases. A new empty record reports all four names in the order `GetNames` gives them. A record with two links set reports exactly the other two. A record built with the new constructor returns each argument from the matching property, which catches a missed assignment, and is fully linked. Finally, changing the array returned by `GetNames` must not affect a later call to `GetMissingAssociations`.

@@ -2,9 +2,11 @@
  * Defines a link record joining one work provider to a part supplier, a rate group and a business
  * role. It has no attributes of its own, only four associations. Each property reads its
  * association entry as a single object and writes it by calling Replace on the same entry's list
- * view. The class therefore keeps no fields for these links.
+ * view. The class therefore keeps no fields for these links. A record can be created with all four
+ * links at once, and it can report which of them are still unset.
  */
 using System;
+using System.Collections.Generic;
 
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseContracts;
@@ -20,6 +22,9 @@
 	public class WorkProvider_PartSupplier : DocumentEntity
 	{
 		private WorkProvider_PartSupplierIsNull m_IsNull;
+		/// <summary>
+		/// Covers attributes only. Use GetMissingAssociations to find links that are unset.
+		/// </summary>
 		public WorkProvider_PartSupplierIsNull IsNull
 		{
 			get { return m_IsNull; }
@@ -36,6 +41,18 @@
 		{
 			InitialiseAttributes();
 			m_IsNull = new WorkProvider_PartSupplierIsNull(Attributes);
+		}
+
+		/// <summary>
+		/// Creates the record with its four links set, as if each property were assigned in turn.
+		/// </summary>
+		public WorkProvider_PartSupplier(WorkProvider workProvider, PartSupplier partSupplier,
+			RateGroup rateGroup, AeeBusRole aeeBusRole) : this()
+		{
+			WorkProvider = workProvider;
+			PartSupplier = partSupplier;
+			RateGroup = rateGroup;
+			AeeBusRole = aeeBusRole;
 		}
 
 		public RateGroup RateGroup
@@ -75,6 +92,31 @@
 				Associated["PartSupplier"].AsList.Replace(value);
 			}
 		}
+
+		/// <summary>
+		/// Returns the names of the links that are unset, in the order of Association.GetNames.
+		/// The list is empty when the record joins all four parties.
+		/// </summary>
+		public IList<string> GetMissingAssociations()
+		{
+			List<string> missing = new List<string>();
+			foreach (string name in Association.GetNames())
+			{
+				if (Associated[name].AsObject == null)
+				{
+					missing.Add(name);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Tells whether all four links are set.
+		/// </summary>
+		public bool IsFullyLinked()
+		{
+			return GetMissingAssociations().Count == 0;
+		}
         
 
       	/// <summary>
@@ -86,6 +128,20 @@
 			public const string WorkProvider = "WorkProvider";
 			public const string AeeBusRole = "AeeBusRole";
 			public const string PartSupplier = "PartSupplier";
+
+			/// <summary>
+			/// Returns every key above. Each call builds a new array, so callers may change theirs.
+			/// </summary>
+			public static string[] GetNames()
+			{
+				return new string[]
+				{
+					RateGroup,
+					WorkProvider,
+					AeeBusRole,
+					PartSupplier
+				};
+			}
 		}
     }
 }
